The colour-style tests only ever write style files with two labels, Residential and Office. Nothing checks what happens when a newer style brings a label that the earlier one lacked. In that case the panel should pick up the colour of the new label, and regenerating the programme layers should add a coloured layer and a render material for it.

The second generation in the layer test also checks only Residential and never looks at Office. The style helper should be able to write an extra label, and these cases should be pinned down by tests.

The style helper at the top of the tests writes a JSON file that maps exactly two programme labels to RGB triples: Residential gets [red, 0, 0] and Office gets [0, green, 0]. Every test builds its custom styles through it. That means every style the tests exercise has the same two labels, and only the numbers change. The label set itself never changes between two styles, and changing it is the case most likely to go wrong in layer generation. A label that is new to the document needs a new child layer and a new material. A label that is already there only needs recolouring.

So I want the helper to take an optional extra label. An optional parameter keeps every existing call compiling and writing byte-for-byte the same file. For example, WriteStyle(folder, "Ocean Blue", 1, 2) still produces { "Residential": [1, 0, 0], "Office": [0, 2, 0] }. Only when a label such as "Observatory" is passed, with 50 and 60, does it produce { "Residential": [50, 0, 0], "Office": [0, 60, 0], "Observatory": [50, 60, 0] }.

I give the extra label both channels, [red, green, 0]. The existing comment explains that red lives only in Residential and green only in Office, so that a colour tells which file was applied. A mixed triple keeps that property, because with non-zero red and green the extra label can never be confused with either of the other two. I extend that comment and the helper's summary, which currently says "two programme labels", so neither goes stale.

I considered the alternative the code itself suggests: write a second helper, or pass a dictionary of labels. A dictionary would make the call sites noisier for the common two-label case, and the tests only need one extra label to cover the gap. A nullable string parameter is the smallest shape that does the job. Its default matches what every existing test already relies on.

The first new case is on the panel side. The existing selection test goes through the prompt and reads the custom style with Last, which relies on there being exactly one custom file in the folder. I leave that test alone rather than drop a second file into its folder. Instead, a separate test gives its own fresh folder to ColorsVM.CustomFolderPath and writes a three-label style there. It calls AddCustomColorSchemas and then UpdateColorsSchema, the same call the restore test already uses. It then checks that SelectedColorSchema carries the new name and that ColorsByUser holds [30, 0, 0] for Residential, [0, 40, 0] for Office and [30, 40, 0] for the extra label. The last check is the new one. It pins down that a label unknown to the built-in style still reaches the user colours instead of being dropped.

The second new case is on the layer side. It starts a panel on a fresh document and generates layers once from a two-label style. It asserts that no layer named "Observatory" exists yet, then generates again from a three-label style that adds it. After that, the Observatory layer should sit under the "programme" parent, so its ParentLayerId equals the parent's Id. Its colour should be 50, 60, 0, and it should have a render material ending in "_Observatory" that actually appears in doc.RenderMaterials. I use Single on the Residential layer, as the existing test does, to show that regenerating with a wider style still reuses the existing layer rather than duplicating it.

I avoid asserting the exact prefix of the new style's materials. The evidence in the file is "Test Style" giving "TES" and "ALRADOR-L3" giving "ALRADOR3", and I would rather not build a test on my guess of how other names are abbreviated. I tie the two materials together instead. The Residential material name with "_Residential" replaced by "_Observatory" must equal the Observatory material name. That says both came from the same style in one generation, whatever the prefix turns out to be, and it also rules out a stale material from the first generation being left on the new layer.

I pick "Observatory" rather than something like "Retail" on purpose. The built-in ALRADOR-L3 style probably already defines several common programme labels. A name that is surely absent from it keeps the "does not exist yet" assertion meaningful, and keeps the colour check from being satisfied by a built-in entry.

While here, I sharpen the existing generation test, which is the gap the task points at. After the second generation it checks Residential's red channel and material name, but Office is never looked at. Office is exactly where the green value of 100 should show up. I add a Single lookup for Office and assert that its green channel is 100 and its material is "TES_Office". The test already asserts that "TES_Office" exists among the document's materials. Checking that it is attached to the Office layer is strictly stronger and loosens nothing.

The file's header comment lists what the tests cover. I extend the sentence about generating programme layers to mention labels that only a newer style brings, so the summary matches the cases.

Edge cases are limited. The helper builds JSON by concatenation, so a label containing a quote would break the file. The tests only pass plain words, and I keep it that way rather than add escaping nobody needs. Each new test uses NewFolder, so it cannot see files from other tests. Neither new test writes into the shared built-in folder, so no cleanup in a finally block is needed, unlike the restore test.

What the new tests pin down is therefore three things. A widened style's extra label reaches ColorsByUser with its own colour. Regenerating layers with that style adds one correctly parented, correctly coloured child layer with a material of the same style. And the labels common to both styles are recoloured in place, with both Residential and Office carrying the new file's values.

@@ -1,7 +1,8 @@
 /*
  * Drives the colour-style view models against a panel started on an in-memory Rhino document. The
  * tests cover adding styles from a folder, picking one through a prompt so the panel refreshes,
- * generating programme layers with one render material per label, and remembering the chosen style
+ * generating programme layers with one render material per label (including a label that only a
+ * newer style brings), and remembering the chosen style
  * per model file across saves and reopens. Style files are written to fresh temporary folders, so
  * the tests don't see each other's files.
  */
@@ -23,15 +24,18 @@
     public class ColorStyleTests
     {
         /// <summary>
-        /// Writes a style file of two programme labels in the given colours.
+        /// Writes a style file of two programme labels in the given colours, plus a third label
+        /// coloured [red, green, 0] when extraLabel is given.
         /// </summary>
-        static string WriteStyle(string folder, string name, byte red, byte green)
+        static string WriteStyle(string folder, string name, byte red, byte green, string extraLabel = null)
         {
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, name + ".json");
             // The JSON maps each label to an RGB triple; red sits only in Residential and green
-            // only in Office, so a later assertion tells which file's colours were applied.
-            File.WriteAllText(path, "{ \"Residential\": [" + red + ", 0, 0], \"Office\": [0, " + green + ", 0] }");
+            // only in Office, so a later assertion tells which file's colours were applied. An
+            // extra label mixes both, so it can't be mistaken for either of the other two.
+            string extra = extraLabel == null ? "" : ", \"" + extraLabel + "\": [" + red + ", " + green + ", 0]";
+            File.WriteAllText(path, "{ \"Residential\": [" + red + ", 0, 0], \"Office\": [0, " + green + ", 0]" + extra + " }");
             return path;
         }
 
@@ -71,6 +75,25 @@
             Assert.Equal(new List<byte> { 1, 0, 0 }, colors.ColorsByUser["Residential"]);
             Assert.Equal(1, refreshed);
             Assert.True(view.Closed);
+        }
+
+        [Fact]
+        public async Task ChoosingAStyleWithAnExtraLabelAddsThatLabelsColour()
+        {
+            var vm = await TestHost.StartPanel(TestHost.NewDocument());
+            var colors = vm.ColorsVM;
+            colors.CustomFolderPath = NewFolder();
+            WriteStyle(colors.CustomFolderPath, "Three Labels", 30, 40, "Observatory");
+            colors.AddCustomColorSchemas();
+
+            colors.UpdateColorsSchema(colors.ColorSchemas.Single(x => x.Name == "Three Labels"));
+
+            Assert.Equal("Three Labels", colors.SelectedColorSchema.Name);
+            Assert.Equal(new List<byte> { 30, 0, 0 }, colors.ColorsByUser["Residential"]);
+            Assert.Equal(new List<byte> { 0, 40, 0 }, colors.ColorsByUser["Office"]);
+            // The extra label is not in the built-in style, yet it reaches the user colours with
+            // the mixed triple the file gives it.
+            Assert.Equal(new List<byte> { 30, 40, 0 }, colors.ColorsByUser["Observatory"]);
         }
 
         [Fact]
@@ -107,12 +130,43 @@
             var residential = doc.Layers.Single(x => x.Name == "Residential");
             Assert.Equal(200, residential.Color.R);
             Assert.Equal("TES_Residential", residential.RenderMaterial.Name);
+            // Office takes the green of the new file, 100, and a material of the same style.
+            var office = doc.Layers.Single(x => x.Name == "Office");
+            Assert.Equal(100, office.Color.G);
+            Assert.Equal("TES_Office", office.RenderMaterial.Name);
             var materials = doc.RenderMaterials.Select(x => x.Name).ToList();
             Assert.DoesNotContain("ALRADOR3_Residential", materials);
             Assert.Contains("TES_Office", materials);
             // The old "ALRADOR3_" materials are replaced and don't pile up, so there is one
             // material per child layer.
             Assert.Equal(children.Count, materials.Count);
+        }
+
+        [Fact]
+        public async Task RegeneratingWithAStyleThatHasAnExtraLabelAddsALayerAndMaterialForIt()
+        {
+            var doc = TestHost.NewDocument();
+            await TestHost.StartPanel(doc);
+            new LayerPromptVM { SelectedSchema = new SchemaModel(WriteStyle(NewFolder(), "Two Labels", 50, 60)) }
+                .GenerateLayersCommand.Execute(new FakeView());
+            Assert.Null(doc.Layers.FindName("Observatory"));
+
+            var view = new FakeView();
+            new LayerPromptVM { SelectedSchema = new SchemaModel(WriteStyle(NewFolder(), "Three Labels", 50, 60, "Observatory")) }
+                .GenerateLayersCommand.Execute(view);
+
+            Assert.True(view.Closed);
+            var parent = doc.Layers.FindName("programme");
+            var observatory = doc.Layers.FindName("Observatory");
+            Assert.Equal(parent.Id, observatory.ParentLayerId);
+            Assert.Equal(new List<byte> { 50, 60, 0 }, new List<byte> { observatory.Color.R, observatory.Color.G, observatory.Color.B });
+            Assert.EndsWith("_Observatory", observatory.RenderMaterial.Name);
+            Assert.Contains(observatory.RenderMaterial.Name, doc.RenderMaterials.Select(x => x.Name));
+
+            // The label both styles share is reused, and its material comes from the same style
+            // as the new label's, whatever prefix that style is given.
+            var residential = doc.Layers.Single(x => x.Name == "Residential");
+            Assert.Equal(residential.RenderMaterial.Name.Replace("_Residential", "_Observatory"), observatory.RenderMaterial.Name);
         }
 
         [Fact]
